Ending a dungeon fight early is written out twice in PlayDungeon: once for tapping the sheet and once for the skip action. The two copies can drift and give different totals for the same fight. Keep one version of that ending, with both behaving exactly as today.

PlayDungeon can cut a fight short in two ways, and each carries its own copy of the ending. The tap handler sets `ended`, pauses both jobs, runs the remaining hits through the clamped loop, refreshes the bar and label, clears the hit effects, sets `r.dealt`, reopens the sheet and renders the result. The comment above `_dgSkip` says outright that it is the same ending without the "완료!" message. Any rule about the remaining damage therefore has to be maintained twice, and a fix in one copy could leave the other reporting a different `r.dealt`.

I make the `_dgSkip` body a local function, `SkipToResult`, and let the tap handler call it. The tap keeps what is its own: it does nothing when `fv` is null, it closes the fight view, it returns if the fight has ended, and it shows the message through `ItemFly`. Calling the `_dgSkip` field from the tap would be shorter, but a field can probably be reassigned by another fight, whereas a local function always works on the `hp`, `i` and `r` of the fight that registered the tap. The assignment to `_dgSkip` stays just before `fv.Skip` takes it, so the fight view receives the same action.

The early return on `ended` must remain in the tap handler even though the shared function checks it too. Without it, a tap after the fight is over would render nothing but still show the message. Because the tap has already set `fv` to null, the shared ending has no fight view left to close on that path. The explanations of clamping, overkill and `_reopen` move to the shared function.

Take `r.hp` of 1000 and hits of 200, 200 and 200, skipped after the first. Health goes from 800 to 400, the bar is at 40%, and `r.dealt` is 600, by tap or by skip, before and after. With hits of 300, 300 and 600, health stops at 0 and `r.dealt` is 1000, not 1200. A test should pin both cases for both routes, and check that only the tap shows the message.

@@ -242,25 +242,13 @@
                 if (fv == null) return;
                 fv.Pause(); fv = null;
                 if (ended) return;
-                ended = true; job?.Pause(); tjob.Pause();
-                // Applies all remaining hits at once, clamping health at zero and stopping early
-                // once it reaches zero.
-                for (; i < n; i++) { if (hp <= 0) break; hp = Math.Max(0L, hp - r.dmg[i]); }
-                fill.style.width = Length.Percent((float)(hp * 100.0 / r.hp));
-                hpl.text = hp.ToString("N0");
-                var fr = FightRoot(); fr.style.translate = Translate.None();
-                stage.RemoveFromClassList("dg-hit"); _dgPunch = 0f; boss.style.translate = Translate.None();
-                // Damage dealt is the health lost from the full amount, so overkill is not
-                // counted.
-                r.dealt = (long)r.hp - hp;
-                // `_reopen` lets the result sheet be opened again under the key "d" + id.
-                OpenSheet(r.name); _reopen = () => Reopen("d" + r.id);
-                RenderDungeonResult(r);
+                SkipToResult();
                 ItemFly(MapPanel(), _bagToggle, r.name + " 완료!", "✅");
             });
-            // Same ending as the tap skip but without the "완료!" fly-out. It is also stored as the
-            // fight view's Skip action.
-            _dgSkip = () =>
+            // Ending shared by the tap skip and _dgSkip. It applies all remaining hits at once,
+            // clamping health at zero, so overkill is not counted as damage dealt. `_reopen` lets
+            // the result sheet be opened again under the key "d" + id.
+            void SkipToResult()
             {
                 if (ended) return;
                 ended = true;
@@ -275,7 +263,8 @@
                 r.dealt = (long)r.hp - hp;
                 OpenSheet(r.name); _reopen = () => Reopen("d" + r.id);
                 RenderDungeonResult(r);
-            };
+            }
+            _dgSkip = SkipToResult;
             if (fv != null) fv.Skip = _dgSkip;
             // With no hits to replay, the result is rendered at once and no replay job starts.
             if (n == 0) { RenderDungeonResult(r); return; }
